When the main form re-initialises its controls, the sensor colour swatches on both the main panel and the "_2" panel are painted straight from the saved settings. The 24-entry sensor colour table is filled separately from those same settings, by another routine that the form's setup code calls, probably only once. Re-running the initialisation after a colour change can therefore leave the swatches showing the new colours while the table still holds the old ones. Both panels' swatches and the colour table should always come from the same refresh, in the same module and sensor order.

Today CtrlInitProc sets the 48 swatch colours one by one. The main panel gets 24 assignments in module-major order, M1Sen1PictureBox through M3Sen8PictureBox, each read from Properties.Settings.Default.MxSensorColory. The "_2" panel then gets the same 24 reads again. Separately, SetSensorColor fills BaseSensorColorTbl[0..23] from the same 24 settings, using the index rule written in its own comment: (module − 1) × 8 + (sensor − 1). CtrlInitProc never calls SetSensorColor. The only call I know of is in the form's designer code, so the table is probably filled once when the form is built and not again.

CtrlInitProc is a re-entrant "apply the current settings to the screen" routine. The sensor-check and button code calls it again after startup. If a sensor colour setting changes between two runs, the swatches repaint with the new colour and BaseSensorColorTbl keeps the old one. Take module 2, sensor 3, whose setting changes from red to blue. After the second CtrlInitProc, M2Sen3PictureBox and M2Sen3_2PictureBox are blue, but BaseSensorColorTbl[10] is still red. Anything drawn from the table, probably the dedicated high-speed plots, then disagrees with the legend beside the graph. Whether some other path also refreshes the table after a settings change still has to be checked. Either way, CtrlInitProc on its own does not guarantee the two agree.

There is also a structural weakness. The colour order is written out three times: once in SetSensorColor and twice in CtrlInitProc. A comment in CtrlInitProc says SetSensorColor fills the table "in this same order", and that is the only thing tying them together. A slip in any one of the three lists breaks that order with no sign of it, and the 48 swatch lines are the longest and easiest to get wrong.

I want a single source of truth. CtrlInitProc calls SetSensorColor first, which refreshes the table from settings, and then paints each panel's swatches from BaseSensorColorTbl by index. The settings are then read in exactly one place, SetSensorColor, which already exists and which others already call. The swatches show by construction whatever the table holds.

To paint by index I need each panel's 24 swatches as an ordered array. I add two small methods that return them, one for the main panel and one for the "_2" panel. Both list the controls in the module-major order the table uses, four to a line, so the eight sensors of a module sit on two lines and the three modules are easy to check by eye. A third method walks an array and sets each element's BackColor from BaseSensorColorTbl at the same index. CtrlInitProc calls it once per panel.

I type the arrays as Control rather than PictureBox. BackColor is all I touch, Control is in System.Windows.Forms (already imported), and this way the code does not depend on the exact class the designer used for the swatches. The loop is bounded by the array's Length, which is 24. SetSensorColor already writes index 23, so the table holds at least 24 entries and every read is in range.

I did think about indexing the settings by string name, building "M" + module + "SensorColor" + sensor and reading it through the settings object's indexer. That would remove the explicit lists entirely. But it moves a compile-time property reference into a runtime string lookup and a cast, and a typo would only surface as an exception at startup. The explicit properties in SetSensorColor stay as they are. The control arrays are explicit too, because the compiler checks every name.

I also considered folding the table fill into the swatch loop, reading settings inside it. That would keep two readers of the settings, which is the duplication I want gone. It would also mean CtrlInitProc writes the table while other code still calls SetSensorColor, so two writers. Calling SetSensorColor keeps one writer.

I leave the sensor name labels alone. They take their text from MVS08Setting, not from the colour table, and nothing there goes out of sync. Their comment still says they follow the swatch order, which stays true because the swatch arrays keep module-major order. The call order in CtrlInitProc also stays. The swatches are still painted after SetYAxisRange and SetSubYAxisRange and before SensorSelectColorSet and SensorSelectSubColorSet, so the comment that selection colours are applied after the base swatch colours remains accurate. If the selection colouring also reads BaseSensorColorTbl, which seems likely, it now sees fresh values too.

One behaviour change is visible to callers. After CtrlInitProc returns, BaseSensorColorTbl reflects the current settings, which it may not have before. That is the point of the task. On the first run, when the designer has just filled the table, the refresh writes the same 24 values again and nothing changes. The swatch colours themselves are unchanged in every case: swatch k gets BaseSensorColorTbl[k], which SetSensorColor has just set to the same setting the old line read.

Other comments have to be corrected. The file header describes what CtrlInitProc sets and now needs to mention that it refreshes the table and paints both panels from it. The CtrlInitProc summary gains a sentence on the same ordering. The comment in SetSensorColor, which stated the index rule for the table alone, should say that the swatch arrays follow the same rule. The old in-line comment that pointed from the swatch block to SetSensorColor disappears with that block, and the new comment at the call site says it.

Module 1, sensor 1 is a quick check. Index (1 − 1) × 8 + (1 − 1) = 0 is the first entry of both swatch arrays, M1Sen1PictureBox and M1Sen1_2PictureBox, and BaseSensorColorTbl[0] comes from M1SensorColor1. Module 3, sensor 8 gives 2 × 8 + 7 = 23. The last entries are M3Sen8PictureBox and M3Sen8_2PictureBox, and the table's entry 23 comes from M3SensorColor8. Both ends line up.

A test should change one colour setting, for example M2SensorColor3, between two CtrlInitProc calls. After the second call, M2Sen3PictureBox.BackColor, M2Sen3_2PictureBox.BackColor and BaseSensorColorTbl[10] should all equal the new value. A second test should check that both swatch arrays have exactly 24 elements and that element k of each is the control whose module and sensor give index k.

@@ -2,8 +2,10 @@
  * Sets up the main form's waveform graphs and status widgets from saved settings and the current
  * measurement configuration. CtrlInitProc runs the whole sequence: display and measure mode,
  * module titles, cursor, the X axes with an optional marker at the end of the measurement span,
- * and captions and grid. It then sets the Y axes, sensor colors and names for both the main panel
- * and its "_2" copy, the status label, and the Y ranges for the selected sensors. The other
+ * and captions and grid. It then sets the Y axes, refreshes the 24-entry sensor color table from
+ * settings and paints the color swatches of both the main panel and its "_2" copy from that
+ * table, sets the sensor names for both panels, the status label, and the Y ranges for the
+ * selected sensors. The other
  * methods give sample increments to the 24-sensor plot arrays, fill the 24-entry color table, mark
  * the language menu and set the mode label text.
  */
@@ -63,7 +65,9 @@
         /// <summary>
         /// Initializes every graph and label from settings in a fixed order. The Y axis arrays are
         /// filled before the range, selection-color, caption and ChangeYRange calls near the end
-        /// run, so keep those calls after the arrays are set.
+        /// run, so keep those calls after the arrays are set. The sensor swatches of both panels
+        /// are painted from BaseSensorColorTbl, which this method refreshes from settings first,
+        /// so the swatches and the color table always agree.
         /// </summary>
         private void CtrlInitProc()
         {
@@ -214,63 +218,15 @@
             SetSubYAxisRange();
 
             // センサ色、モジュール名セット
-            M1Sen1PictureBox.BackColor = Properties.Settings.Default.M1SensorColor1;
-            M1Sen2PictureBox.BackColor = Properties.Settings.Default.M1SensorColor2;
-            M1Sen3PictureBox.BackColor = Properties.Settings.Default.M1SensorColor3;
-            M1Sen4PictureBox.BackColor = Properties.Settings.Default.M1SensorColor4;
-            M1Sen5PictureBox.BackColor = Properties.Settings.Default.M1SensorColor5;
-            M1Sen6PictureBox.BackColor = Properties.Settings.Default.M1SensorColor6;
-            M1Sen7PictureBox.BackColor = Properties.Settings.Default.M1SensorColor7;
-            M1Sen8PictureBox.BackColor = Properties.Settings.Default.M1SensorColor8;
-
-            // The swatches follow module-major order, with sensors 1 to 8 of module 1, then module
-            // 2, then module 3. SetSensorColor fills BaseSensorColorTbl in this same order.
-            M2Sen1PictureBox.BackColor = Properties.Settings.Default.M2SensorColor1;
-            M2Sen2PictureBox.BackColor = Properties.Settings.Default.M2SensorColor2;
-            M2Sen3PictureBox.BackColor = Properties.Settings.Default.M2SensorColor3;
-            M2Sen4PictureBox.BackColor = Properties.Settings.Default.M2SensorColor4;
-            M2Sen5PictureBox.BackColor = Properties.Settings.Default.M2SensorColor5;
-            M2Sen6PictureBox.BackColor = Properties.Settings.Default.M2SensorColor6;
-            M2Sen7PictureBox.BackColor = Properties.Settings.Default.M2SensorColor7;
-            M2Sen8PictureBox.BackColor = Properties.Settings.Default.M2SensorColor8;
-
-            M3Sen1PictureBox.BackColor = Properties.Settings.Default.M3SensorColor1;
-            M3Sen2PictureBox.BackColor = Properties.Settings.Default.M3SensorColor2;
-            M3Sen3PictureBox.BackColor = Properties.Settings.Default.M3SensorColor3;
-            M3Sen4PictureBox.BackColor = Properties.Settings.Default.M3SensorColor4;
-            M3Sen5PictureBox.BackColor = Properties.Settings.Default.M3SensorColor5;
-            M3Sen6PictureBox.BackColor = Properties.Settings.Default.M3SensorColor6;
-            M3Sen7PictureBox.BackColor = Properties.Settings.Default.M3SensorColor7;
-            M3Sen8PictureBox.BackColor = Properties.Settings.Default.M3SensorColor8;
-
-            // The "_2" panel repeats the same 24 colors, so both panels show identical sensor
+            // The color table is refreshed from settings first, then both panels are painted from
+            // it by index. The swatches follow module-major order, with sensors 1 to 8 of module
+            // 1, then module 2, then module 3, the same order SetSensorColor fills the table in,
+            // so the swatches and the plot colors cannot drift apart.
+            SetSensorColor();
+            ApplySensorSwatchColors(GetMainPanelSensorSwatches());
+            // The "_2" panel is painted from the same table, so both panels show identical sensor
             // colors.
-            M1Sen1_2PictureBox.BackColor = Properties.Settings.Default.M1SensorColor1;
-            M1Sen2_2PictureBox.BackColor = Properties.Settings.Default.M1SensorColor2;
-            M1Sen3_2PictureBox.BackColor = Properties.Settings.Default.M1SensorColor3;
-            M1Sen4_2PictureBox.BackColor = Properties.Settings.Default.M1SensorColor4;
-            M1Sen5_2PictureBox.BackColor = Properties.Settings.Default.M1SensorColor5;
-            M1Sen6_2PictureBox.BackColor = Properties.Settings.Default.M1SensorColor6;
-            M1Sen7_2PictureBox.BackColor = Properties.Settings.Default.M1SensorColor7;
-            M1Sen8_2PictureBox.BackColor = Properties.Settings.Default.M1SensorColor8;
-
-            M2Sen1_2PictureBox.BackColor = Properties.Settings.Default.M2SensorColor1;
-            M2Sen2_2PictureBox.BackColor = Properties.Settings.Default.M2SensorColor2;
-            M2Sen3_2PictureBox.BackColor = Properties.Settings.Default.M2SensorColor3;
-            M2Sen4_2PictureBox.BackColor = Properties.Settings.Default.M2SensorColor4;
-            M2Sen5_2PictureBox.BackColor = Properties.Settings.Default.M2SensorColor5;
-            M2Sen6_2PictureBox.BackColor = Properties.Settings.Default.M2SensorColor6;
-            M2Sen7_2PictureBox.BackColor = Properties.Settings.Default.M2SensorColor7;
-            M2Sen8_2PictureBox.BackColor = Properties.Settings.Default.M2SensorColor8;
-
-            M3Sen1_2PictureBox.BackColor = Properties.Settings.Default.M3SensorColor1;
-            M3Sen2_2PictureBox.BackColor = Properties.Settings.Default.M3SensorColor2;
-            M3Sen3_2PictureBox.BackColor = Properties.Settings.Default.M3SensorColor3;
-            M3Sen4_2PictureBox.BackColor = Properties.Settings.Default.M3SensorColor4;
-            M3Sen5_2PictureBox.BackColor = Properties.Settings.Default.M3SensorColor5;
-            M3Sen6_2PictureBox.BackColor = Properties.Settings.Default.M3SensorColor6;
-            M3Sen7_2PictureBox.BackColor = Properties.Settings.Default.M3SensorColor7;
-            M3Sen8_2PictureBox.BackColor = Properties.Settings.Default.M3SensorColor8;
+            ApplySensorSwatchColors(GetSecondPanelSensorSwatches());
 
             // センサ名表示
             M1Sensor1Label.Text = MVS08Setting.M1Sensor1Name;
@@ -445,7 +401,9 @@
             // 専用高速生データにセット
             BaseSensorColorTbl[0] = Properties.Settings.Default.M1SensorColor1;
             // The table index equals (module − 1) × 8 + (sensor − 1). For example, module 2 sensor
-            // 3 gives 8 + 2 = 10, which matches the assignment of M2SensorColor3 below.
+            // 3 gives 8 + 2 = 10, which matches the assignment of M2SensorColor3 below. The swatch
+            // arrays of both panels use the same index, and CtrlInitProc paints them from this
+            // table, so this is the only place the sensor color settings are read for them.
             BaseSensorColorTbl[1] = Properties.Settings.Default.M1SensorColor2;
             BaseSensorColorTbl[2] = Properties.Settings.Default.M1SensorColor3;
             BaseSensorColorTbl[3] = Properties.Settings.Default.M1SensorColor4;
@@ -471,6 +429,47 @@
             BaseSensorColorTbl[21] = Properties.Settings.Default.M3SensorColor6;
             BaseSensorColorTbl[22] = Properties.Settings.Default.M3SensorColor7;
             BaseSensorColorTbl[23] = Properties.Settings.Default.M3SensorColor8;
+        }
+
+        // センサ色見本（メインパネル）
+        private Control[] GetMainPanelSensorSwatches()
+        {
+            // Module-major order, the same as BaseSensorColorTbl, so element k shows table entry k.
+            return new Control[]
+            {
+                M1Sen1PictureBox, M1Sen2PictureBox, M1Sen3PictureBox, M1Sen4PictureBox,
+                M1Sen5PictureBox, M1Sen6PictureBox, M1Sen7PictureBox, M1Sen8PictureBox,
+                M2Sen1PictureBox, M2Sen2PictureBox, M2Sen3PictureBox, M2Sen4PictureBox,
+                M2Sen5PictureBox, M2Sen6PictureBox, M2Sen7PictureBox, M2Sen8PictureBox,
+                M3Sen1PictureBox, M3Sen2PictureBox, M3Sen3PictureBox, M3Sen4PictureBox,
+                M3Sen5PictureBox, M3Sen6PictureBox, M3Sen7PictureBox, M3Sen8PictureBox,
+            };
+        }
+
+        // センサ色見本（_2パネル）
+        private Control[] GetSecondPanelSensorSwatches()
+        {
+            // Same order as the main panel, so both panels map to the same table entries.
+            return new Control[]
+            {
+                M1Sen1_2PictureBox, M1Sen2_2PictureBox, M1Sen3_2PictureBox, M1Sen4_2PictureBox,
+                M1Sen5_2PictureBox, M1Sen6_2PictureBox, M1Sen7_2PictureBox, M1Sen8_2PictureBox,
+                M2Sen1_2PictureBox, M2Sen2_2PictureBox, M2Sen3_2PictureBox, M2Sen4_2PictureBox,
+                M2Sen5_2PictureBox, M2Sen6_2PictureBox, M2Sen7_2PictureBox, M2Sen8_2PictureBox,
+                M3Sen1_2PictureBox, M3Sen2_2PictureBox, M3Sen3_2PictureBox, M3Sen4_2PictureBox,
+                M3Sen5_2PictureBox, M3Sen6_2PictureBox, M3Sen7_2PictureBox, M3Sen8_2PictureBox,
+            };
+        }
+
+        // センサ色テーブルを色見本へ反映
+        private void ApplySensorSwatchColors(Control[] swatches)
+        {
+            // Each swatch takes the table entry at its own index, so the swatch order must match
+            // the table order set in SetSensorColor.
+            for (int SensorIdx = 0; SensorIdx < swatches.Length; SensorIdx++)
+            {
+                swatches[SensorIdx].BackColor = BaseSensorColorTbl[SensorIdx];
+            }
         }
 
         // 時間の最大
